A tree item's toggle command does not look at the item's expansion state. It raises Toggle even when IsExpanded is null, which by the field's own definition means the item has nothing to expand or collapse. It also always reports that it can run. Buttons and key bindings therefore stay enabled on leaf rows and send meaningless toggle requests.

The command should be unavailable while the item has no expansion state, and bound controls should re-evaluate it whenever the state changes. Keyboard navigation should also be able to ask for "expand" or "collapse" specifically, with no toggle when the item is already in that state.

Today the constructor calls SetUpToggleCommand, and that method builds an ActionCommand around a lambda that raises Toggle whenever Toggle has subscribers. The command only uses IsExpanded through the subscriber. The field's comment says null means "no expansion state, as opposed to being expanded or collapsed". The Toggle comment says IsExpanded is not changed here and subscribers must update it. So on a leaf row, with IsExpanded null, executing ToggleCommand still raises Toggle. The subscriber then has to notice that the request is meaningless, or it will try to flip a state that does not exist.

The root cause is that the command is built with only an action. The ActionCommand is created with a single lambda, so whatever it reports from CanExecute has no link to IsExpanded. It probably always reports true. Nothing in the IsExpanded setter signals a command when the value changes, so a bound control has no reason to re-query it.

The second gap is that Toggle only flips. A tree view usually expands on one key and collapses on another. With only ToggleCommand, a key binding for "expand" would collapse an item that is already expanded. The caller would have to read IsExpanded first and decide whether to execute. Both commands can be expressed through the existing Toggle event. "Expand" is a toggle that is only allowed while IsExpanded is false, and "collapse" is a toggle that is only allowed while it is true. Subscribers keep their current contract: a Toggle means "flip the state you own". They need no new event and no argument telling them which direction was meant.

I consider keeping ActionCommand and handing it a can-execute predicate. That is the obvious route given the current code, but the file only ever uses the one-argument form. I don't want to rely on an overload or a requery method of that library that I would have to check first. The contract I need is small: a predicate, an action, and a way to raise CanExecuteChanged on demand. A private nested class implementing ICommand covers that in a few lines. It needs nothing beyond System.Windows.Input, which the file already imports. I keep the nRoute using, because other names in the file may still come from it.

The new command also re-checks CanExecute inside Execute. A key binding or some code-behind can call Execute directly without asking CanExecute first. The guard stops Toggle from being raised in a state where it makes no sense, whichever way the command is invoked. The three commands share one action, RaiseToggle, which keeps the existing null check on the event. They differ only in their predicates: IsExpanded.HasValue, IsExpanded == false, and IsExpanded == true. With nullable operands, the lifted comparisons give false when IsExpanded is null, so neither expand nor collapse is available on a leaf. That is the intent.

For notification, the IsExpanded setter remembers the previous backing value and calls CheckForPropertyChange as it does now. It then compares the old and new values and, if they differ, tells all three commands to raise CanExecuteChanged. I compare the backing field after the call rather than the incoming value. That way I don't depend on whether CheckForPropertyChange reports a change, and I don't assume what it does with equal values. The lifted inequality treats null-to-null as unchanged and null-to-false as changed, which is what the predicates need.

Ordering matters once. RefreshExpansionCommands dereferences the command fields. The constructor creates those commands before anything outside the class can reach the setter, and the backing field starts at null through its initializer, not through the property. So the setter cannot run before the commands exist.

Example one is a leaf row: IsExpanded is null and a subscriber is attached. Under the present lines, ToggleCommand.Execute(null) raises Toggle once, and CanExecute most likely says true. Under the new lines, ToggleCommand.CanExecute(null) is false, Execute(null) does nothing, and ExpandCommand and CollapseCommand both report false.

Example two is a collapsed item: IsExpanded is false. ToggleCommand and ExpandCommand report true and each raises Toggle once when executed. CollapseCommand reports false and does nothing. The subscriber then sets IsExpanded to true. The setter sees false then true and raises CanExecuteChanged on all three commands. Re-querying now gives true for toggle and collapse and false for expand. If the subscriber ignores the request and leaves IsExpanded unchanged, no notification fires, which is correct because nothing changed.

Several things stay as they are. ToggleCommand keeps its name, its ICommand type and its private setter, so existing bindings still resolve. Toggle keeps its name, signature and sender, and is still raised with empty arguments. Depth, Image, ServerPendingActions and Detach are not touched. TreeItemDepthConverter only reads the field through a type check on the cell's widget, and that continues to work.

The one behaviour change a caller can see is the purpose of the work: Toggle no longer fires while IsExpanded is null. Any subscriber that relied on getting toggles for leaf rows would stop getting them. That would contradict the documented meaning of null, so I accept it. I update the Toggle comment to say the event comes from all three commands and only when an expansion state exists. The IsExpanded comment now says that null makes the commands unavailable, and the class summary mentions the expand and collapse commands. Without these updates, the existing comments would describe the old unconditional behaviour.

The commands raise CanExecuteChanged synchronously from the setter, on whatever thread sets IsExpanded. That matches how the property-change notification from CheckForPropertyChange probably behaves, so it adds no new threading concern. The nested class keeps strong references only to the two delegates, which point back to this field. The UI's subscription to CanExecuteChanged therefore ties the control to the command, not the other way round. This is the same situation as with the previous command.

A test should pin down the following. With IsExpanded null, none of the three commands can execute, and executing each raises no Toggle. With false, toggle and expand can execute and collapse cannot. With true, toggle and collapse can execute and expand cannot. Each allowed execution raises Toggle exactly once, with the field as sender. Changing IsExpanded from null to false raises CanExecuteChanged once on each command. Assigning the same value again raises none. Calling Execute directly while CanExecute is false raises nothing. A subscriber that flips IsExpanded inside its Toggle handler should leave the commands in the states that match the new value.

@@ -6,14 +6,15 @@
 namespace BELSATEC.ViewModels
 {
     /// <summary>
-    /// Tree cell field with an indent Depth, an expansion state and a Toggle event. Unlike
-    /// TableColumn, its pending-action count is not passed on to any table.
+    /// Tree cell field with an indent Depth, an expansion state and a Toggle event raised by the
+    /// toggle, expand and collapse commands, which are only available while the item has an
+    /// expansion state. Unlike TableColumn, its pending-action count is not passed on to any table.
     /// </summary>
     public class TableTreeItemField : ViewModel, IServerPending
     {
         public TableTreeItemField()
         {
-            SetUpToggleCommand();
+            SetUpExpansionCommands();
         }
 
         #region Detach
@@ -72,6 +73,7 @@
         public const string IsExpandedPropertyName = "IsExpanded";
         /// <summary>
         /// Null means the item has no expansion state, as opposed to being expanded or collapsed.
+        /// While it is null, ToggleCommand, ExpandCommand and CollapseCommand cannot execute.
         /// </summary>
         private bool? _backingIsExpanded = null;
 
@@ -80,28 +82,68 @@
             get { return _backingIsExpanded; }
             set
             {
+                bool? previous = _backingIsExpanded;
                 CheckForPropertyChange(IsExpandedPropertyName, ref _backingIsExpanded, value);
-            }
-        }
-
-        #endregion
-
+
+                if (previous != _backingIsExpanded)
+                {
+                    RefreshExpansionCommands();
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Requests that the item be expanded or collapsed, whichever it is not. Cannot execute
+        /// while IsExpanded is null.
+        /// </summary>
         public ICommand ToggleCommand { get; private set; }
 
         /// <summary>
-        /// Raised by ToggleCommand; IsExpanded is not changed here, so subscribers must update it.
+        /// Requests that the item be expanded; can execute only while IsExpanded is false.
+        /// </summary>
+        public ICommand ExpandCommand { get; private set; }
+
+        /// <summary>
+        /// Requests that the item be collapsed; can execute only while IsExpanded is true.
+        /// </summary>
+        public ICommand CollapseCommand { get; private set; }
+
+        /// <summary>
+        /// Raised by ToggleCommand, ExpandCommand and CollapseCommand, and only while the item has an
+        /// expansion state; IsExpanded is not changed here, so subscribers must update it.
         /// </summary>
         public event System.EventHandler Toggle;
 
-        private void SetUpToggleCommand()
-        {
-            ToggleCommand = new ActionCommand(() =>
-                                                  {
-                                                      if (Toggle != null)
-                                                      {
-                                                          Toggle(this, System.EventArgs.Empty);
-                                                      }
-                                                  });
+        private ExpansionCommand _toggleCommand;
+        private ExpansionCommand _expandCommand;
+        private ExpansionCommand _collapseCommand;
+
+        private void SetUpExpansionCommands()
+        {
+            _toggleCommand = new ExpansionCommand(() => IsExpanded.HasValue, RaiseToggle);
+            _expandCommand = new ExpansionCommand(() => IsExpanded == false, RaiseToggle);
+            _collapseCommand = new ExpansionCommand(() => IsExpanded == true, RaiseToggle);
+
+            ToggleCommand = _toggleCommand;
+            ExpandCommand = _expandCommand;
+            CollapseCommand = _collapseCommand;
+        }
+
+        private void RaiseToggle()
+        {
+            if (Toggle != null)
+            {
+                Toggle(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void RefreshExpansionCommands()
+        {
+            _toggleCommand.RaiseCanExecuteChanged();
+            _expandCommand.RaiseCanExecuteChanged();
+            _collapseCommand.RaiseCanExecuteChanged();
         }
 
         #region ServerPendingActions
@@ -128,5 +170,46 @@
         }
         #endregion
         #endregion
+
+        #region ExpansionCommand
+        /// <summary>
+        /// Command whose availability follows the expansion state of the owning field.
+        /// </summary>
+        private sealed class ExpansionCommand : ICommand
+        {
+            private readonly System.Func<bool> _canExecute;
+            private readonly System.Action _execute;
+
+            public ExpansionCommand(System.Func<bool> canExecute, System.Action execute)
+            {
+                _canExecute = canExecute;
+                _execute = execute;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
